Ordering breaks down once a version string falls outside the Python format. Such a version is compared with well-formed ones as plain text, while well-formed ones are compared by number, so the results can contradict each other: 1.9 is below 1.10, 1.10 is below 1.5-foo, and 1.5-foo is below 1.9. Sorting and cleanup cannot rely on that. We want one consistent order over all versions, following the numbers a version starts with and numbers later in irregular text. Text with no leading number should sort last. Equality, stability, stored text and the order among well-formed versions must stay as they are.

The static Compare has two rules today. If both sides parsed canonically, it hands over to the field-by-field CompareTo. For every other pair it falls through to an ordinal, case-insensitive comparison of the ToString output. Each rule is reasonable by itself, but together they do not make an order, because a canonical version takes part in both and its position under one rule says nothing about its position under the other.

Three inputs show it. "1.9" and "1.10" are canonical, and their release numbers put 1.9 first. "1.5-foo" is not canonical, so it meets both of them as text. "1.10" against "1.5-foo" differs at the third character, where '1' is below '5', so 1.10 comes first. "1.5-foo" against "1.9" has '5' below '9', so 1.5-foo comes first. That is a cycle: 1.9 < 1.10 < 1.5-foo < 1.9. A sort over these three can return different sequences depending on the input order, and picking the latest by pairwise comparison has the same trouble.

This matters beyond tidiness. The feed cleanup tasks for both Python and Conda packages compare versions through this type, and the Conda channel data builder does as well. Conda versions are probably irregular more often than Python ones, so mixed pairs are likely to be ordinary there. A retention rule needs a dependable answer to which version is newest.

The simplest repair would be to put every noncanonical version before, or after, every canonical one. That is consistent, but it is a poor answer: something like "1.1.1k" would land below "0.1" or above "99.0", although its number is perfectly readable. Today's text comparison at least puts it right after "1.1.1", and I want to keep that quality. Dropping the structured rules and comparing everything as text would also be consistent, but it would wreck the order of well-formed versions.

So I let a noncanonical version expose the part of it that is understandable: an optional epoch and the dotted release number at its start. Both kinds can then be placed on the same scale. Epoch and release decide first. When they match, a canonical version comes before a noncanonical one. Within either kind a finer rule applies. Every version then has a fixed place in a layered key, and cycles cannot arise.

Putting the canonical version first on a tie is a choice. It agrees with the present result for the plain case, since "1.1.1" is a prefix of "1.1.1k" and already sorts before it. It does change some neighbours: "1.0-foo" against "1.0.post1" is below today, because '-' is below '.', and it will be above. Some single position has to be chosen for irregular text with the same release, and after all the well-formed ones is the easiest to explain.

Text without any leading number, such as "latest", has no place on the numeric scale, so it goes after everything that has one. For text that begins with a letter this matches the present outcome against a version like "1.0", because letters follow digits in an ordinal comparison. Text that begins with punctuation such as a hyphen moves from before to after, which is part of what consistency costs. Null handling sits above all of this in Compare and is untouched.

Two noncanonical versions also need care. If they kept comparing purely as text, "1.10-foo" would sit below "1.9-foo" while the canonical versions around them say the opposite, and the cycle would come back through another door. They must therefore compare epoch and release by the same rule. I put that rule in one helper on the base class and have the canonical CompareTo use it for its first two steps, so the two kinds cannot drift apart. For canonical pairs the helper still compares the epoch and then the release, just as now.

After the release comes the remaining text. Plain comparison there puts "2.0-build10" before "2.0-build9", since '1' is below '9', which is the same weakness at a smaller scale. I walk the remainder in alternating runs of non-digits and digits, comparing the former ignoring case and the latter by value. With that, both give release 2.0 and the run "-build", and then 9 against 10 puts build9 first.

The alternation works without checking which kind each side is on. The leading pattern is greedy over digits, so the remainder never starts with one. If nothing matched, the whole text is the remainder, and it cannot start with a digit either, or there would have been a match. Both sides therefore begin with a non-digit run, and after equal runs they change kind together. When one side runs out, the shorter one comes first.

Comparing by value creates ties that equality does not recognise: "1.0-x07" and "1.0-x7" have equal runs but are different texts, and so are "v1.0-x" and "1.0-x". A comparison that returns zero for versions Equals rejects could make a sorted collection lose one of them. The last step is therefore the whole original text, ignoring case, which is the rule noncanonical equality already uses. Zero then comes back for exactly the pairs that are equal. A mixed pair never gives zero, because the tie goes to the canonical side.

The epoch needs the existing digit parser, which returns zero for an empty string. It is private to the canonical class, so the noncanonical class next to it cannot call it, and I widen its access instead of writing a second copy. The outer class is the only place that can name either nested type, so nothing becomes visible outside. For the reversed mixed case I negate the sign of the result, not the result itself, because negating the smallest int would leave it negative.

The leading numbers are worked out once in the noncanonical constructor. That makes parsing irregular text slightly dearer but spares the work in every comparison of a sort. Equality, hashing, IsStable and the original text do not depend on the new values, so lookups and serialized data are unaffected. The comments that describe the fallback as a text comparison stop being true for ordering, and they have to say what now happens.

Tests should pin the three-way example in every input order, both directions of each mixed pair, and "1.1.1" before "1.1.1k" before "1.1.2". They should also cover "1.9-foo" before "1.10-foo", build9 before build10, "latest" after "1.0", an irregular version with an epoch such as "1!1.0-foo" after "2.0", and a nonzero result for "1.0-x07" against "1.0-x7". There is already a test that asserts the sign of Compare for pairs of parsed versions, so these fit there. Whether any of its present pairs relies on the old text rule still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Parses, orders and serializes Python package version strings. Parse first tries the structured
  * version pattern, which yields a CanonicalPypiVersion with epoch, release, pre, post, dev and
- * local parts. Any other non-blank text becomes a NoncanonicalPypiVersion that behaves like a
- * case-insensitive string. The base class's static Compare and Equals pick the rule: two canonical
- * versions use the field-by-field rules, any other pair falls back to comparing ToString output
- * ignoring case, and null sorts before everything. The JSON converter and IdentityComparer both
+ * local parts. Any other non-blank text becomes a NoncanonicalPypiVersion, which equals only the
+ * same text ignoring case. The base class's static Compare and Equals pick the rule. Two canonical
+ * versions use the field-by-field rules. For any other pair Equals compares ToString output
+ * ignoring case, while Compare orders by the leading epoch and release numbers, puts canonical
+ * versions before noncanonical ones with the same numbers, and puts text without a leading number
+ * last. Null sorts before everything. The JSON converter and IdentityComparer both
  * work on OriginalString, so the input text survives a serialization round trip.
  */
 using System.Collections;
@@ -75,6 +77,10 @@
     /// <summary>
     /// Compares the specified <see cref="PypiVersion"/> instances.
     /// </summary>
+    /// <remarks>
+    /// This is a total order over canonical and noncanonical versions alike, so it is safe to sort a
+    /// mixed list with it. It returns zero only for versions that are also considered equal.
+    /// </remarks>
     /// <param name="a">The first object to compare.</param>
     /// <param name="b">The second object to compare.</param>
     /// <returns>Value indicating the relative order of the specified <see cref="PypiVersion"/> instances.</returns>
@@ -90,14 +96,32 @@
         if (b is null)
             return 1;
 
-        // The structured rules apply only when both sides parsed canonically; a canonical version
-        // compared with a noncanonical one is ordered by text.
+        // The full structured rules apply only when both sides parsed canonically.
         if (a is CanonicalPypiVersion ca && b is CanonicalPypiVersion cb)
             return ca.CompareTo(cb);
 
-        // For a canonical version ToString is the rebuilt form, so "v1.0-Alpha.2" is compared as
-        // "1.0a2" here, not as its original text.
-        return string.Compare(a.ToString(), b.ToString(), StringComparison.OrdinalIgnoreCase);
+        // Every other pair still starts with the leading numbers. Comparing mixed pairs as text
+        // would give cycles such as 1.9 < 1.10 < 1.5-foo < 1.9.
+        if (a is NoncanonicalPypiVersion na)
+            return b is NoncanonicalPypiVersion nb ? na.CompareTo(nb) : na.CompareToCanonical((CanonicalPypiVersion)b);
+
+        return -Math.Sign(((NoncanonicalPypiVersion)b).CompareToCanonical((CanonicalPypiVersion)a));
+    }
+
+    /// <summary>
+    /// Compares by epoch and then by release number, the first step for every kind of version. A
+    /// missing release sorts after any release, and two missing ones tie.
+    /// </summary>
+    private static int CompareRelease(BigInteger epochA, CanonicalPypiVersion.ReleaseNumber? releaseA, BigInteger epochB, CanonicalPypiVersion.ReleaseNumber? releaseB)
+    {
+        if (releaseA is null || releaseB is null)
+            return (releaseA is null ? 1 : 0) - (releaseB is null ? 1 : 0);
+
+        int c = epochA.CompareTo(epochB);
+        if (c != 0)
+            return c;
+
+        return releaseA.Value.CompareTo(releaseB.Value);
     }
 
     public int CompareTo(PypiVersion? other) => PypiVersion.Compare(this, other);
@@ -208,14 +232,10 @@
         public int CompareTo(CanonicalPypiVersion? other)
         {
             // Parts are compared in priority order, and the first difference decides the result.
-            int c;
             // 1. If epochs are different, the one with the larger epoch is greater.
-            c = this.Epoch.CompareTo(other!.Epoch);
-            if (c != 0)
-                return c;
-
             // 2. If epochs are the same, they are compared by the release segment.
-            c = this.Release.CompareTo(other.Release);
+            //    Noncanonical versions share these two steps, so both kinds line up by number.
+            int c = CompareRelease(this.Epoch, this.Release, other!.Epoch, other.Release);
             if (c != 0)
                 return c;
 
@@ -454,7 +474,7 @@
         /// <summary>
         /// Returns zero for an empty string; if TryParse fails, its result is left at zero as well.
         /// </summary>
-        private static BigInteger ParseIntZero(string input)
+        public static BigInteger ParseIntZero(string input)
         {
             if (string.IsNullOrEmpty(input))
                 return BigInteger.Zero;
@@ -631,11 +651,27 @@
 #pragma warning restore IDE1006 // Naming Styles
     }
 
-    private sealed class NoncanonicalPypiVersion : PypiVersion, IEquatable<NoncanonicalPypiVersion>, IComparable<NoncanonicalPypiVersion>
-    {
+    private sealed partial class NoncanonicalPypiVersion : PypiVersion, IEquatable<NoncanonicalPypiVersion>, IComparable<NoncanonicalPypiVersion>
+    {
+        // The text after the leading numbers, or the whole text when there are none.
+        private readonly string suffix;
+
         public NoncanonicalPypiVersion(string version) : base(version)
         {
-        }
+            // On a failed match every group is empty and the length is zero, which leaves Release
+            // null and the suffix equal to the whole text.
+            var match = LeadingReleasePattern().Match(version);
+            this.Epoch = CanonicalPypiVersion.ParseIntZero(match.Groups["epoch"].Value);
+            this.Release = CanonicalPypiVersion.ReleaseNumber.TryParse(match.Groups["release"].Value);
+            this.suffix = version[match.Length..];
+        }
+
+        /// <summary>
+        /// Epoch and release read from the start of the text, used only for ordering; "1.1.1k" has
+        /// release 1.1.1, and "latest" has none.
+        /// </summary>
+        public BigInteger Epoch { get; }
+        public CanonicalPypiVersion.ReleaseNumber? Release { get; }
 
         /// <summary>
         /// Text the pattern rejects has no pre or dev parts to inspect, so it is always treated as
@@ -649,7 +685,17 @@
         /// </summary>
         public int CompareTo(NoncanonicalPypiVersion? other)
         {
-            return StringComparer.OrdinalIgnoreCase.Compare(this.OriginalString, other!.OriginalString);
+            int c = CompareRelease(this.Epoch, this.Release, other!.Epoch, other.Release);
+            if (c != 0)
+                return c;
+
+            c = CompareSuffix(this.suffix, other.suffix);
+            if (c != 0)
+                return c;
+
+            // "1.0-x07" and "1.0-x7" still tie here; comparing the whole text keeps zero for
+            // exactly the pairs that Equals accepts.
+            return StringComparer.OrdinalIgnoreCase.Compare(this.OriginalString, other.OriginalString);
         }
         public bool Equals(NoncanonicalPypiVersion? other)
         {
@@ -663,6 +709,64 @@
 
         public override string ToString() => this.OriginalString;
         public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(this.OriginalString);
+
+        /// <summary>
+        /// Never returns zero: with the same leading numbers the canonical version comes first, so
+        /// "1.1.1k" sorts after "1.1.1" and before "1.1.2".
+        /// </summary>
+        public int CompareToCanonical(CanonicalPypiVersion other)
+        {
+            int c = CompareRelease(this.Epoch, this.Release, other.Epoch, other.Release);
+            return c != 0 ? c : 1;
+        }
+
+        /// <summary>
+        /// Compares alternating runs of text and digits, digits by value, so "-build9" sorts before
+        /// "-build10".
+        /// </summary>
+        private static int CompareSuffix(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
+        {
+            // The leading pattern consumes any digits at the start, so a suffix always begins with
+            // a text run and both sides change kind together.
+            bool numeric = false;
+            while (!a.IsEmpty && !b.IsEmpty)
+            {
+                var runA = TakeRun(ref a, numeric);
+                var runB = TakeRun(ref b, numeric);
+
+                int c = numeric
+                    ? CanonicalPypiVersion.ParseIntZero(runA.ToString()).CompareTo(CanonicalPypiVersion.ParseIntZero(runB.ToString()))
+                    : runA.CompareTo(runB, StringComparison.OrdinalIgnoreCase);
+                if (c != 0)
+                    return c;
+
+                numeric = !numeric;
+            }
+
+            // At least one side is used up, and the one with text left is greater.
+            return a.Length - b.Length;
+        }
+
+        private static ReadOnlySpan<char> TakeRun(ref ReadOnlySpan<char> text, bool numeric)
+        {
+            int length = 0;
+            while (length < text.Length && char.IsAsciiDigit(text[length]) == numeric)
+                length++;
+
+            var run = text[..length];
+            text = text[length..];
+            return run;
+        }
+
+        /// <summary>
+        /// Matches the same optional "v", epoch and release that start a canonical version, but
+        /// accepts anything after them.
+        /// </summary>
+        [GeneratedRegex(
+            @"^\s*v?(?:(?<epoch>[0-9]+)!)?(?<release>[0-9]+(?:\.[0-9]+)*)",
+            RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase
+        )]
+        private static partial Regex LeadingReleasePattern();
     }
 
     private sealed class Converter : JsonConverter
